The two waits of the UI host, on a condition and on a wait handle, end only when the awaited thing happens or the timeout runs out. If the user cancels the operation behind a wait, the caller still sits there for the rest of the timeout. Callers should be able to pass a cancellation token to either wait and have it end early. Cancellation must not look like success or a timeout, so it should surface as the usual OperationCanceledException. Existing host implementations and existing calls must keep working unchanged.

The interface offers two ways to wait without freezing the application. WaitWhileTrueAndDoEvents takes a Func<bool> and a TimeSpan and returns true if the condition ended before the time ran out. WaitForEventAndDoEvents takes a WaitHandle and a TimeSpan and returns true when the handle was set, false on timeout. Neither signature has room for a third outcome, so a caller whose operation is called off has nothing to hand over that would break the wait.

A caller can work around this for the condition by folding a cancel flag into the lambda, but then the answer misleads. Take a condition that stays true, a timeout of 30 seconds and a cancel after 2 seconds. With the flag folded in, the condition turns false, and by the documented contract the method returns true, exactly as if the work had finished. Without the flag, the wait goes on to 30 seconds and returns false. For the handle there is not even that workaround, because the method accepts a single handle and the token's own handle cannot be passed beside it.

The obvious route is two more interface members, but every implementer would then have to supply them. TextUIHost implements IUIHost directly, and it would stop compiling. Default interface members would avoid that only on a recent language version and runtime, which I do not want to assume. Extension methods in the same namespace need nothing from the host: they build on the wait that each host already has, and the new parameter makes them ordinary overloads from the caller's point of view. Two-argument calls still bind to the interface members, since instance methods win.

The condition overload wraps the caller's condition and remembers in a local, ended, whether it has ended. The wrapped condition keeps the host waiting only while the caller's condition holds and the token is not cancelled. Afterwards, if ended is still false, the token is asked to throw; otherwise the result is ended. In the example above the wait now finishes at the host's next evaluation after the 2 seconds and throws OperationCanceledException. With no cancellation, a condition that ends after 5 seconds gives true, and one that never ends gives false at 30 seconds.

The order inside the wrapper matters. The caller's condition is evaluated before the token, so work that is already complete counts as complete even when the token is cancelled at the same moment. A token cancelled before the call therefore still yields true if the condition is already over at the first evaluation, and throws if it is not. If the time runs out and the token is cancelled before the check that follows, the caller gets the exception rather than false, which I accept: the awaited thing did not happen and the operation was cancelled.

The handle overload goes through the condition overload with a zero-length WaitOne as its condition. That test consumes the signal of an auto-reset event, so a host that evaluates the condition once more after it ended could see the handle as unset again. Because ended is latched and short-circuits, the handle is not tested again once it has been seen set, and the result stays true.

The price is that the handle is polled instead of waited on, so the response is as quick as the host evaluates its condition. It also means the timeout is interpreted by the host's condition wait. Whether a given host treats an infinite timeout alike in both of its waits still has to be checked before anyone relies on that with a token. I say in the comments that the handle is polled, and I point from both interface members to the cancellable forms so that they can be found.

Tests should use a small fake host that loops over the condition. They should pin down true on completion, false on timeout, the exception on cancellation, and true when completion and cancellation coincide. For the handle, an AutoResetEvent set once, with a host that evaluates the condition twice after the signal, should still give true.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The user interface of the application: messages, questions and waiting without blocking it.
     /// </summary>
+    /// <remarks>Waits that can be cancelled come from <see cref="UIHostExtensions"/>; a host need not implement them.</remarks>
     public interface IUIHost
     {
         /// <summary>
@@ -43,6 +44,7 @@
         /// <param name="condition">The condition to wait on.</param>
         /// <param name="timeout">The longest time to wait.</param>
         /// <returns>True if the condition ended before the time ran out.</returns>
+        /// <remarks>To cancel the wait early, see <see cref="UIHostExtensions.WaitWhileTrueAndDoEvents"/>.</remarks>
         bool WaitWhileTrueAndDoEvents(Func<bool> condition, TimeSpan timeout);
 
         /// <summary>
@@ -67,6 +69,54 @@
         /// <param name="waitHandle">The handle.</param>
         /// <param name="timeout">The longest wait.</param>
         /// <returns>True when the handle was set, false on timeout.</returns>
+        /// <remarks>To cancel the wait early, see <see cref="UIHostExtensions.WaitForEventAndDoEvents"/>.</remarks>
         bool WaitForEventAndDoEvents(WaitHandle waitHandle, TimeSpan timeout);
     }
+
+    /// <summary>
+    /// Waits that can be cancelled, for every <see cref="IUIHost"/>.
+    /// </summary>
+    public static class UIHostExtensions
+    {
+        /// <summary>
+        /// Keeps the user interface responsive while a condition holds, at most for a time or until cancelled.
+        /// </summary>
+        /// <param name="host">The user interface.</param>
+        /// <param name="condition">The condition to wait on.</param>
+        /// <param name="timeout">The longest time to wait.</param>
+        /// <param name="cancellationToken">Ends the wait early.</param>
+        /// <returns>True if the condition ended, false on timeout.</returns>
+        /// <exception cref="OperationCanceledException">Cancelled before the condition ended.</exception>
+        public static bool WaitWhileTrueAndDoEvents(this IUIHost host, Func<bool> condition, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            bool ended = false;
+            host.WaitWhileTrueAndDoEvents(() =>
+            {
+                // Once ended, the condition is not asked again: asking may consume a signal.
+                ended = ended || !condition();
+                return !ended && !cancellationToken.IsCancellationRequested;
+            }, timeout);
+
+            if (!ended)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return ended;
+        }
+
+        /// <summary>
+        /// Polls a handle until it is set while the user interface goes on, at most for a time or until cancelled.
+        /// </summary>
+        /// <param name="host">The user interface.</param>
+        /// <param name="waitHandle">The handle.</param>
+        /// <param name="timeout">The longest wait.</param>
+        /// <param name="cancellationToken">Ends the wait early.</param>
+        /// <returns>True when the handle was set, false on timeout.</returns>
+        /// <exception cref="OperationCanceledException">Cancelled before the handle was set.</exception>
+        public static bool WaitForEventAndDoEvents(this IUIHost host, WaitHandle waitHandle, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            return host.WaitWhileTrueAndDoEvents(() => !waitHandle.WaitOne(0), timeout, cancellationToken);
+        }
+    }
 }
